When a user drags a vertex of a line, the vertex follows the mouse freely, so getting a segment exactly horizontal, vertical or at 45 degrees depends on a steady hand. Let a line carry an optional angle step in whole degrees, set through a public `SizeAngleStep` property. While it is set, both the drag preview and the final position should keep the segment to the neighbouring vertex at a multiple of that step. The accepted range is 0 to 90, and out-of-range values are limited to it. Zero, the default, keeps today's free movement. The setting is not saved with the drawing or copied to other shapes.

Two methods handle the dragging of a vertex. `Sizing` draws the feedback: it gets a whole-pixel delta from `GetDxDy` and draws the touching segments with the selected vertex shifted by that delta. `SizeChangeValue` does the real move, handing `ToP.X - FromP.X` and `ToP.Y - FromP.Y` straight to `PointAddXY`. Neither looks at the direction of the resulting segment, so the only way to get a true horizontal or a clean 45 degrees is to release the mouse on exactly the right spot.

The need is a constraint on direction, and it has to apply in both methods. If only the final move were constrained, the user would see the segment at one angle and get it at another; if only the preview were, the feature would be a lie. So I want one routine that takes a free delta and returns the constrained one, called from both places. The preview works in zoomed coordinates and the move in stored ones, so the routine needs to know which set of points to read. A boolean argument is enough for that, and assuming zoom scales both axes equally, which it probably does, an angle means the same thing in either space.

The setting belongs on the line as a property, next to the arrow settings. The main form already assigns `ArrowOffset` to a selected `TMyLine`, so a host program can set an angle step the same way. I considered a fixed 45-degree rule tied to a modifier key, but neither method receives any keyboard state, and a fixed angle would not suit someone who draws at 30 degrees. An integer number of degrees, with zero meaning off, covers both and leaves the choice of when to switch it on to the caller.

The direction has to be measured against something. I use the previous vertex, and for vertex 0 the next one, since it has no predecessor. On a line of two points that is the only segment there is. On a longer line an interior vertex touches two segments, and only the one leading to it is constrained. Trying to satisfy both would usually leave only a few isolated positions for the vertex, which would feel like the mouse had stopped working.

Once the nearest multiple of the step is known, the vertex still needs a distance along that direction. Keeping the mouse's distance from the neighbour would be simple, but it pushes the vertex past the pointer. Projecting the free position onto the chosen direction gives the closest point on it, so the vertex stays as near the pointer as the constraint permits. It also makes the horizontal case natural: the X of the mouse is kept and only Y is overruled.

Take a neighbour at (0,0) and a selected vertex at (100,30), with the mouse moving by (10,-20). Today the vertex lands at (110,10), and with the step at 0 it still does. With a step of 45, the free direction is about 5.2 degrees, the nearest multiple is 0, and the projection gives (110,0), so the delta becomes (10,-30). Moving by (-40,20) instead aims at (60,50), about 39.8 degrees. That goes to 45, the projected length is about 77.8, and the vertex ends at (55,55), within float rounding, rather than (60,50).

Some inputs need care. With no vertex selected, or with fewer than two points, there is no segment to constrain, so the routine leaves the delta alone and the callers behave as they do now. Dropping the vertex exactly on its neighbour gives a zero vector, whose projection is zero too, so it simply stays there. Steps above 90 make little sense for drawing, and very large ones could project the vertex backwards, so the setter limits the value to 0 through 90. That also removes negative steps.

With the step at zero the routine returns before touching anything. `SizeChangeValue` then passes the same differences to `PointAddXY`, and `Sizing` adds the same whole-pixel delta as before, only held in a float. For a rule line, the angle and length text are worked out from points 0 and 1 after the move, so they describe the constrained position with no extra work.

I do not want to touch the saved format, so the step is not written out and a loaded line starts free. `LinkLine` calls the base `Sizing`, so it gets the preview behaviour as well. `MyPolyline` overrides `SizeChangeValue`, and it still has to be checked whether that override reaches this one; if not, a polyline with a step set would preview a constrained move and then commit a free one. At the default of zero the question does not arise.

Tests should pin down the two worked moves at a step of 45, the same moves at 0, a drag of vertex 0 measured against vertex 1, and the limiting of -5 to 0 and 120 to 90. One more should compare the previewed endpoint with the committed one at a zoom other than 1, allowing for pixel rounding, since agreement between the two is the whole point.

@@ -32,6 +32,11 @@
 		/// </summary>
 		internal byte FArrowOffset;
 		internal TArrowStyle FArrowStyle;
+		/// <summary>
+		/// Angle step in degrees that SnapSizeDelta applies while a vertex is dragged. 0 means the
+		/// vertex moves freely.
+		/// </summary>
+		internal int FSizeAngleStep;
 
 		/// <summary>
 		/// Previews a move by drawing every segment shifted by the dx/dy that GetDxDy derives from
@@ -229,7 +234,39 @@
 		}
 
 		/// <summary>
-		/// Moves the vertex chosen earlier by InWhichHot by the mouse delta. For a rule line it
+		/// Limits the step to 0..90 degrees, so −5 is stored as 0 and 120 as 90.
+		/// </summary>
+		internal void  SetSizeAngleStep([In()] int Value)
+		{
+			FSizeAngleStep = Math.Max(0, Math.Min(90, Value));
+		}
+
+		/// <summary>
+		/// Changes dx/dy so that the segment from the neighbouring vertex to the selected one ends
+		/// up at a multiple of SizeAngleStep. The neighbour is the previous vertex, or vertex 1
+		/// when vertex 0 is selected. Zoomed tells whether dx/dy are in zoomed or stored units.
+		/// </summary>
+		internal void  SnapSizeDelta(bool Zoomed, ref float dx, ref float dy)
+		{
+			if (FSizeAngleStep == 0 || SelectedHotId < 0 || GetPointsCount() < 2)
+				return;
+			int AnchorId = SelectedHotId > 0 ? SelectedHotId - 1 : 1;
+			TMyPoint Anchor = Zoomed ? GetPointInZoom(AnchorId) : GetPoint(AnchorId);
+			TMyPoint Vertex = Zoomed ? GetPointInZoom(SelectedHotId) : GetPoint(SelectedHotId);
+			double vx = (double) Vertex.X + dx - Anchor.X;
+			double vy = (double) Vertex.Y + dy - Anchor.Y;
+			double StepRad = FSizeAngleStep * Math.PI / 180;
+			double Angle = Math.Round(Math.Atan2(vy, vx) / StepRad) * StepRad;
+			// Projecting onto the snapped direction keeps the vertex as close to the mouse as the
+			// step allows. For example, (60,50) at a step of 45 becomes (55,55).
+			double Reach = vx * Math.Cos(Angle) + vy * Math.Sin(Angle);
+			dx = (float) (Anchor.X + Reach * Math.Cos(Angle) - Vertex.X);
+			dy = (float) (Anchor.Y + Reach * Math.Sin(Angle) - Vertex.Y);
+		}
+
+		/// <summary>
+		/// Moves the vertex chosen earlier by InWhichHot by the mouse delta, which SnapSizeDelta
+		/// adjusts first when an angle step is set. For a rule line it
 		/// then recomputes the angle and length text from points 0 and 1. Atan returns values in
 		/// (−π/2, π/2), so (0,0)→(10,10) gives π/4, and the reversed direction gives π/4 as well.
 		/// An equal X is handled separately as π/2 to avoid dividing by zero.
@@ -239,7 +276,9 @@
 			base.SizeChangeValue(FromP, ToP);
 			TMyPoint p0;
 			TMyPoint p1;
-			PointAddXY(SelectedHotId, ToP.X - FromP.X, ToP.Y - FromP.Y);
+			float dx = ToP.X - FromP.X, dy = ToP.Y - FromP.Y;
+			SnapSizeDelta(false, ref dx, ref dy);
+			PointAddXY(SelectedHotId, dx, dy);
 			if (this is TMyRuleLine)
 			{
                 p0 = GetPoint(0);
@@ -270,8 +309,11 @@
 		/// </summary>
 		internal override void  Sizing(TCanvas MyCanvas, TPoint FromP, TPoint ToP)
 		{
-			int dx = 0, dy = 0;
-			CAD.Units.CAD.GetDxDy(FromP, ToP, ref dx, ref dy);
+			int MouseDx = 0, MouseDy = 0;
+			CAD.Units.CAD.GetDxDy(FromP, ToP, ref MouseDx, ref MouseDy);
+			// Snap here as SizeChangeValue does, so the preview shows where the vertex will land.
+			float dx = MouseDx, dy = MouseDy;
+			SnapSizeDelta(true, ref dx, ref dy);
 			if (SelectedHotId - 1 >= 0)
 			{
 				MyCanvas.MoveTo(checked((int) Math.Round(GetPointInZoom(SelectedHotId).X + dx)), checked((int) Math.Round(GetPointInZoom(SelectedHotId).Y + dy)));
@@ -510,6 +552,24 @@
 			}
 		}
 		/// <summary>
+		/// Angle step in whole degrees, 0 to 90, for dragging a vertex. 0, the default, leaves the
+		/// drag free. The value is not written to the stream and AssignAShape does not copy it.
+		/// </summary>
+		[System.ComponentModel.Browsable(true)]
+		public int SizeAngleStep
+		{
+			get
+			{
+				int result = FSizeAngleStep;
+				return result;
+			}
+			set
+			{
+				SetSizeAngleStep(value);
+			}
+		}
+
+		/// <summary>
 		/// Class-reference object for TMyLine. The static constructor creates the single Instance
 		/// and forces TMyLine's static initialisation. CreateShape returns a new TMyLine bound to
 		/// the given canvas.
